The quotes listing silently drops the created-date filter unless both a start and an end date are given. Someone who asks for quotes created since a certain day, or up to a certain day, gets quotes from every date and no sign that the filter was ignored. Let either date be used alone, so the range is open on the missing side. A null date should count as not given, the same as an empty one; today it can leave the listing empty. With both dates, the range must stay inclusive of both days. With neither, no date filter applies.

GetWholeList builds its date filter under one condition: from and to must both differ from string.Empty. Only then does date_clause become a BETWEEN on the created date. If one of them is empty, the clause stays empty and the other value has no effect on the query, although it is still bound to the command as a parameter. The caller supplied a filter and gets back a listing that ignores it, which is worse than an error because nothing in the result shows it.

Take from as "2024-03-01" and to as an empty string. Under the present lines the condition is false, date_clause is "", and a quote created in 2023 is listed next to one created in April 2024. Under the new lines has_from is true and has_to is false, so the clause is a single comparison, CAST(cdt.CreatedDate as DATE) >= @datefrom. The 2023 quote drops out and the April one stays. With only to set, the mirror comparison using <= @dateto applies.

Null needs care, because the present test compares against string.Empty only. A null passes that test, so the BETWEEN is written, and the binding then turns the null into an empty string. SQL Server converts an empty string to 1900-01-01 when it is compared with a date. With from as "2024-03-01" and to as null, the range therefore runs from March 2024 back to 1900 and matches nothing. If I only split the condition and kept the comparison with string.Empty, that case would still come back empty. Using string.IsNullOrEmpty for both bounds makes null mean the same as empty, which is what an open end calls for. It also means that two nulls now give an unfiltered listing rather than one squeezed down to a single day in 1900.

I could keep BETWEEN and fill the missing side with a very early or very late date. That needs invented limits, and it hides the intent in the parameter values. I could also write three branches for both, start only and end only, but the BETWEEN branch would merely repeat the other two together. Two independent comparisons, each starting with " and" as the other clauses here do, cover all four combinations with two plain conditions.

When both dates are present, the result has to match today's. BETWEEN is defined as greater than or equal to the first value and less than or equal to the second, so the two comparisons select the same rows. I keep the cast to DATE on each of them, because it is what lets a quote created late in the afternoon of the last day fall inside the range. A range whose start lies after its end still matches nothing, as before.

The binding should follow the same two flags. Today @datefrom and @dateto are always added, with an empty string standing in for a missing value. That does no harm while the clause is absent, but it is the same substitution that gives the null case its 1900 bound. Binding each date only when its comparison is in the text keeps clause and parameters in step, and no blank value is sent as a date. @searchtext stays bound unconditionally, so the comment above the group has to change to say so.

One effect is worth knowing. A quote whose CreatedDate is NULL fails any comparison, so it vanishes from a listing with just one date, where it appears today. That matches how a full range already treats such rows. The signature keeps its five string parameters, so existing calls still compile. I still have to check whether any screen passes a single date and counts on it being ignored; that is probably not intended anywhere.

A test should pin the four combinations of given and missing dates, with quotes created before, on and after each bound. It should include one created late on the end day, a null in each position, and a quote without a created date. The comparison with today's output matters most for the two-date case and for the case with two empty strings, since neither may change.

@@ -4,7 +4,8 @@
  * orders in one release and category, or cover orders that share a mailing, cover and zone with a
  * given order. GetWholeList builds the filtered quotes listing by dropping optional filter clauses
  * into placeholder tokens in its SQL text, with AddInParameters turning comma lists into numbered
- * parameters. GetWholeListForPrint returns raw rows for one contract, and
+ * parameters. Its created-date range may be left open at either end.
+ * GetWholeListForPrint returns raw rows for one contract, and
  * CheckDuplicateEnvCoverOrder counts matching cover orders. Each query method builds its own
  * connection from the shared m_conn_str field.
  */
@@ -148,6 +149,11 @@
         /// <summary>
         /// Method to get Quotes listing
         /// </summary>
+        /// <param name="rep_ids">Comma list of creator ids, or empty for all</param>
+        /// <param name="status">Comma list of quoted status codes, or empty for all</param>
+        /// <param name="from">First created date to include, or empty for no lower bound</param>
+        /// <param name="to">Last created date to include, or empty for no upper bound</param>
+        /// <param name="search">Part of a company name, or empty for all</param>
         public List<QuotesNewData> GetWholeList(string rep_ids, string status, string from, string to, string search)
         {
             // Each clause defaults to empty, so when a filter is not given its placeholder token
@@ -174,11 +180,18 @@
                     status_clause = " and cdt.Status in(" + AddInParameters(inParameters, "status", status) + ") ";
                 }
             }
-            // Both bounds are needed. Casting CreatedDate to DATE drops the time part, so BETWEEN
-            // takes in the whole last day.
-            if (from != string.Empty && to != string.Empty)
-            {
-                date_clause = " and CAST(cdt.CreatedDate as DATE) between @datefrom and @dateto ";
+            // Each bound works on its own, so a missing one leaves the range open on that side.
+            // Casting CreatedDate to DATE drops the time part, so the whole last day is taken in.
+            // Quotes with a NULL CreatedDate are left out as soon as either bound is given.
+            bool has_from = !string.IsNullOrEmpty(from);
+            bool has_to = !string.IsNullOrEmpty(to);
+            if (has_from)
+            {
+                date_clause += " and CAST(cdt.CreatedDate as DATE) >= @datefrom ";
+            }
+            if (has_to)
+            {
+                date_clause += " and CAST(cdt.CreatedDate as DATE) <= @dateto ";
             }
             if (rep_ids != string.Empty)
             {
@@ -204,10 +217,17 @@
             DataTable table = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
             SqlCommand comm1 = new SqlCommand(selectQuery, conn);
-            // These three are always bound, so they exist whenever the date or search clause
-            // refers to them.
-            comm1.Parameters.AddWithValue("@datefrom", from ?? string.Empty);
-            comm1.Parameters.AddWithValue("@dateto", to ?? string.Empty);
+            // A date is bound only when the date clause refers to it, so a missing bound is never
+            // sent as an empty string, which SQL Server would read as 1900-01-01. The search text
+            // is always bound.
+            if (has_from)
+            {
+                comm1.Parameters.AddWithValue("@datefrom", from);
+            }
+            if (has_to)
+            {
+                comm1.Parameters.AddWithValue("@dateto", to);
+            }
             comm1.Parameters.AddWithValue("@searchtext", search ?? string.Empty);
             // Binds the numbered IN-list values collected by AddInParameters, whose names match
             // the ones already written into the clauses.
